The test harness's Windows stand-ins can only succeed, and always in one fixed way. The microphone always starts and always gives a 1.5-second clip. Paste at the cursor always works. The audio re-encode never fails. Hotkey changes are always accepted. Every delivery goes to the same app.

Because of this, the coordinator's handling of a busy microphone, a short clip, a failed paste, a failed re-encode, a rejected hotkey or a different target app cannot be tested at all.

Each stand-in should let a test make it fail or vary in these ways. With no switches set, it should behave exactly as it does today.

The harness joins the program's real coordinator, store, engines and account service with small fakes for the parts Windows provides. The cloud fake already has switches: DetailsStatus, Unreachable, ProcessStatus and RefineStatus let a test turn any endpoint into a failure. The Windows-side fakes have none. The uneven coverage is plain: the cloud failure paths of AppCoordinator can be reached from a test, and its local failure paths cannot.

Look at what each fake does now. FakeMic.StartAsync bumps Starts, raises LevelChanged with 0.5 and completes. StopAsync always writes a 1.5-second WAV through TestPaths.WriteWav. FakeOutput.DeliverAsync records the text and mode and reports Pasted for PasteAtCursor. Its own comment says the clipboard fallback never occurs. FakePreparer always copies the file. The two Set methods on FakeHotkeys return true. FakeForeground always hands back the notepad destination. Dictation builds that foreground fake inline in the AppCoordinator call, so a test has no handle on it.

I want each fake to gain a public field in the same spirit as FakeCloud's. Each field is set by the test before acting, and its default reproduces today's behaviour. That keeps every existing test unchanged. For example, the unpaid test that asserts Mic.Starts is 0 and the test that expects a single ClipboardOnly delivery of "Hello, world." never touch the new fields, so they see exactly what they see now.

For the microphone I add three fields. Seconds defaults to 1.5 and is passed to WriteWav in place of the literal. StartError and StopError are nullable exceptions. With Seconds at 1.5, WriteWav writes 24,000 samples and 48,000 data bytes, exactly as today. At 0.25 it writes 4,000 samples and 8,000 data bytes. At 0 it writes a bare 44-byte WAV with a zero data size, which is the natural input for a too-short-recording test. I also add a Stops counter next to Starts, so a test can tell whether the coordinator reached the stop call at all. Today nothing records that.

For the errors I return a faulted task via Task.FromException rather than throwing synchronously. A real async capture method surfaces failures through its task, and the coordinator awaits these calls. A faulted task is the form the real WASAPI service would produce. A synchronous throw would exercise a different path that production never takes.

Starts still increments before the StartError check, so a failed start counts as an attempt. That matches the doc comment's wording of counting StartAsync calls. On a failed start LevelChanged is not raised, since no level would ever arrive from a device that did not open. StopAsync with StopError set writes no file, which lets a test assert that the recordings folder stays empty after a capture failure.

For output I add two fields. PasteFails turns a PasteAtCursor delivery into a ClipboardOnly result. That is the shape the real service gives when it copies but cannot paste into the target window. DeliveryError makes DeliverAsync fault outright. Under the present lines, a delivery of "hi" with PasteAtCursor yields Pasted. With PasteFails set, it yields ClipboardOnly while Delivered still shows the PasteAtCursor mode that was asked for, so a test can see both the request and the outcome. A delivery that faults is not added to Delivered. That list then means what reached the clipboard or cursor, and "nothing delivered" is easy to assert. CopyToClipboard stays as it is, because DeliveryError is about the deliver call. The comment that says the fallback never occurs becomes false, so I rewrite it.

I considered inventing a separate failed-paste result kind. The only kinds this harness already uses are Pasted and ClipboardOnly, so I stay with those rather than guess at others.

For the preparer, one Failure field makes both PrepareCompactAsync and PrepareWavAsync fault. I put the check in the shared Copy helper so the two cannot drift apart. When it fires, no temp file is created and nothing is added to Prepared. A test of a failed re-encode can then assert that Prepared is empty and that the original recording is still handled. The check comes before the copy, so no stray file is left in the temp folder.

For hotkeys, a RejectHotkeys flag makes SetStartHotkey and SetStopHotkey return false, as when another program already holds the combination. The class comment says both Set methods always accept, which becomes false, so I amend it. The Clear methods and registration stay no-ops; I see nothing in the fake that needs them to fail.

For the foreground app, SnapshotForegroundApp returns a public Destination field, initialised to the same notepad/Notepad pair. A test can then deliver into another app and read it back from DeliveredTo. This only helps if the test can reach the instance. Dictation therefore gets a Foreground field beside the other fakes and passes it to AppCoordinator in place of the inline construction. The argument order of that constructor call stays exactly as it is, and only the expression in that slot changes.

I chose plain mutable fields over constructor options or callbacks. Plain fields are what FakeCloud and FakeCredentials already use, so tests in this project already read like "d.Cloud.Unreachable = true" before acting. A callback per method would be more flexible, but it would make the simple failure cases noisier and break the harness's style. Nullable Exception fields rather than booleans let a test choose the exception type. That matters if the coordinator treats an OperationCanceledException differently from an IOException, which it probably does for cancellation, though that still has to be checked against its code.

Several cases deserve pinning down in tests built on this. A start failure should leave the phase in an error with Mic.Stops at 0. A stop failure should leave no WAV in the user's recordings folder and produce an "error: " notification. A zero-second clip should follow whatever short-recording rule the coordinator has. A PasteFails delivery should probably show a clipboard-fallback notice. A preparer Failure should leave Prepared empty. A changed Destination should come back on the stored recording. None of these needs further harness changes once the fields exist.

Nothing here touches FakeCloud, the settings file, the recordings store layout or any protocol. The fields are harness-only and default to today's values. TestPaths.WriteWav already accepts any seconds value, so Seconds needs no change there.

@@ -156,20 +156,47 @@
 internal sealed class FakeMic(string dir) : IAudioCaptureService
 {
     /// <summary>
-    /// Starts counts StartAsync calls; Cancelled records that Cancel was called.
+    /// Starts counts StartAsync calls, failed ones included; Stops counts StopAsync calls;
+    /// Cancelled records that Cancel was called.
     /// </summary>
     public int Starts;
+    public int Stops;
     public bool Cancelled;
+    /// <summary>
+    /// Length in seconds of the WAV each stop writes; 1.5 unless a test changes it. Zero gives a
+    /// header-only file.
+    /// </summary>
+    public double Seconds = 1.5;
+    /// <summary>
+    /// When set, StartAsync or StopAsync returns a task faulted with it, as a missing or busy
+    /// device would, instead of starting or writing a file.
+    /// </summary>
+    public Exception? StartError;
+    public Exception? StopError;
     public event EventHandler<float>? LevelChanged;
     /// <summary>
-    /// Raises LevelChanged once with 0.5 so any level listener gets a value.
-    /// </summary>
-    public Task StartAsync(CancellationToken ct = default) { Starts++; LevelChanged?.Invoke(this, 0.5f); return Task.CompletedTask; }
-    /// <summary>
-    /// Each stop writes a new 1.5 second WAV into the harness folder, the duration later seen on
-    /// the stored recording.
-    /// </summary>
-    public Task<string> StopAsync() => Task.FromResult(TestPaths.WriteWav(dir, 1.5));
+    /// Raises LevelChanged once with 0.5 so any level listener gets a value; a failed start raises
+    /// nothing.
+    /// </summary>
+    public Task StartAsync(CancellationToken ct = default)
+    {
+        Starts++;
+        if (StartError is not null)
+            return Task.FromException(StartError);
+        LevelChanged?.Invoke(this, 0.5f);
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Each stop writes a new WAV of Seconds length into the harness folder, the duration later
+    /// seen on the stored recording; a failed stop writes nothing.
+    /// </summary>
+    public Task<string> StopAsync()
+    {
+        Stops++;
+        if (StopError is not null)
+            return Task.FromException<string>(StopError);
+        return Task.FromResult(TestPaths.WriteWav(dir, Seconds));
+    }
     public void Cancel() => Cancelled = true;
 }
 
@@ -178,14 +205,23 @@
 {
     public readonly List<(string Text, OutputMode Mode)> Delivered = new();
     /// <summary>
-    /// PasteAtCursor reports Pasted and any other mode ClipboardOnly, so the clipboard fallback
-    /// never occurs here.
+    /// PasteFails makes a PasteAtCursor delivery land on the clipboard only, as when the paste
+    /// cannot reach the target window; DeliveryError makes DeliverAsync fail outright.
+    /// </summary>
+    public bool PasteFails;
+    public Exception? DeliveryError;
+    /// <summary>
+    /// PasteAtCursor reports Pasted unless PasteFails is set, and any other mode ClipboardOnly.
+    /// A delivery that fails with DeliveryError is not recorded in Delivered.
     /// </summary>
     public Task<OutputDeliveryResult> DeliverAsync(string text, OutputMode mode, CancellationToken ct = default)
     {
+        if (DeliveryError is not null)
+            return Task.FromException<OutputDeliveryResult>(DeliveryError);
         Delivered.Add((text, mode));
+        var pasted = mode == OutputMode.PasteAtCursor && !PasteFails;
         return Task.FromResult(new OutputDeliveryResult(
-            mode == OutputMode.PasteAtCursor ? OutputDeliveryKind.Pasted : OutputDeliveryKind.ClipboardOnly));
+            pasted ? OutputDeliveryKind.Pasted : OutputDeliveryKind.ClipboardOnly));
     }
     /// <summary>
     /// Direct copies are recorded as ClipboardOnly deliveries too.
@@ -195,18 +231,22 @@
 
 /// <summary>
 /// Tests can raise only toggle and cancel; registration methods do nothing and both Set methods
-/// always accept.
+/// accept unless RejectHotkeys is set, as when another program already holds the combination.
 /// </summary>
 internal sealed class FakeHotkeys : IHotkeyManager
 {
+    /// <summary>
+    /// RejectHotkeys makes SetStartHotkey and SetStopHotkey report failure.
+    /// </summary>
+    public bool RejectHotkeys;
     public string DefaultComboDisplay => "Ctrl + Alt + Space";
     public void Register() { }
     public void Unregister() { }
     public void ArmCancelHotkey() { }
     public void DisarmCancelHotkey() { }
-    public bool SetStartHotkey(uint modifiers, uint virtualKey) => true;
+    public bool SetStartHotkey(uint modifiers, uint virtualKey) => !RejectHotkeys;
     public void ClearStartHotkey() { }
-    public bool SetStopHotkey(uint modifiers, uint virtualKey) => true;
+    public bool SetStopHotkey(uint modifiers, uint virtualKey) => !RejectHotkeys;
     public void ClearStopHotkey() { }
     public uint GetCurrentModifiers() => 0;
     public string FormatCombo(uint modifiers, uint virtualKey) => "";
@@ -224,9 +264,11 @@
 internal sealed class FakeForeground : IDeliveryDestinationProvider
 {
     /// <summary>
-    /// Every delivery is attributed to the same app, which the tests read back from DeliveredTo.
-    /// </summary>
-    public DeliveryDestination SnapshotForegroundApp() => new("notepad", "Notepad");
+    /// Destination is the app every delivery is attributed to, Notepad unless a test changes it;
+    /// the tests read it back from DeliveredTo.
+    /// </summary>
+    public DeliveryDestination Destination = new("notepad", "Notepad");
+    public DeliveryDestination SnapshotForegroundApp() => Destination;
 }
 
 /// <summary>
@@ -247,6 +289,11 @@
 {
     public readonly List<string> Prepared = new();
     /// <summary>
+    /// When set, both methods return a task faulted with it, as a failed re-encode would; no file
+    /// is made and Prepared is left as it was.
+    /// </summary>
+    public Exception? Failure;
+    /// <summary>
     /// Both methods copy the source to a new temp file with the matching extension, so the caller's
     /// deletion of that file can be checked.
     /// </summary>
@@ -254,6 +301,8 @@
     public Task<string> PrepareWavAsync(string sourcePath, CancellationToken ct = default) => Copy(sourcePath, ".wav");
     private Task<string> Copy(string sourcePath, string extension)
     {
+        if (Failure is not null)
+            return Task.FromException<string>(Failure);
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         File.Copy(sourcePath, path);
         // Prepared keeps the path even after the file is deleted.
@@ -279,6 +328,7 @@
     public readonly FakeHotkeys Hotkeys = new();
     public readonly FakeNotifications Notifications = new();
     public readonly FakePreparer Preparer = new();
+    public readonly FakeForeground Foreground = new();
     public readonly JsonSettingsStore Settings;
     public readonly AccountService Account;
     public readonly RecordingsStore Store;
@@ -307,7 +357,7 @@
         var router = new TranscriptionEngineRouter(new CloudTranscriptionEngine(http, Account), local, Settings);
         // Notifications is passed twice, as the notification service and as the sound cue service.
         Coordinator = new AppCoordinator(Mic, Preparer, router, Output, Hotkeys, Settings, Account,
-            new RefinementService(http), Store, new FakeForeground(), Notifications, Notifications);
+            new RefinementService(http), Store, Foreground, Notifications, Notifications);
     }
 
     /// <summary>Signs in through the OAuth token path and switches the store to the user, as
